Agreeing to leave unsaved changes on the band-shift planning page costs the user those changes' pending status at once, even when nothing replaces them. If someone starts adding an external employee, generating shifts or correcting anomalies and then cancels the dialog, the edits stop counting as unsaved, so a later move can drop them without asking. Edits should stay pending until the action really goes ahead. Generation and anomaly correction, which need a planning unit, should also be unavailable in the functions menu while none is selected, and should neither ask about unsaved work nor open a dialog.

The trouble starts in CanLeaveAsync. It looks like a question, but its confirm callback also calls AcceptChanges on the planning data before completing the task with true. By the time the caller resumes, the pending edits are already marked as accepted, although nothing has been saved and nothing has been loaded over them. The method mixes permission to go on with the act of going on.

For period moves this does little harm, because the load follows straight after the answer. For the functions that open a dialog it is wrong. AddExternalEmployee asks, then shows the selection dialog, and only calls the view model when the result is Ok and an id came back. If the user cancels there, the planning keeps its edits in memory, but they have lost their pending mark.

Take a user who has one moved shift pending and chooses to add an external employee. HasChanges() is true, the question appears, the user agrees, then closes the selection dialog with Cancel. Under the present code AcceptChanges has run, so HasChanges() should now return false. Clicking next month then passes CanLeaveAsync at its first check and loads the other month with no question. With the new code the same steps leave HasChanges() true, and the next-month click asks again.

Generation has the same flaw with an extra twist. It asks about unsaved changes first and only then checks whether IdSelectedPlanningUnit is null. With a null unit and pending edits, the user answers a question, loses the pending mark and gets nothing in return. Anomaly correction is similar: it asks and goes on to the configuration selection without first checking for a unit, and its callback returns as soon as it finds the unit is null.

So I separate the two steps. CanLeaveAsync keeps its signature and its question, but its confirm callback only completes the task. A small method, DiscardPendingChanges, does the accepting, and each caller invokes it when the edits are about to be replaced. For navigation that is right before the load, for the unit and simulation handlers it is right before the view-model setter, and for the dialogs it is inside the branch that acts on the result.

I considered leaving CanLeaveAsync alone and restoring the edits when a dialog is cancelled. That would need some way to turn accepted rows back into pending ones, and nothing in this code suggests the planning data offers that. Moving the question to after the dialog is another option, but then the user would fill in a whole dialog before learning that unsaved work is at stake. Asking first and accepting late keeps the present order of dialogs and removes the side effect.

DiscardPendingChanges must check HasChanges() itself. Today AcceptChanges is reached only through the question, which appears only when there are changes. If I called it unconditionally, a move on a clean page would touch PlanningData where it is not touched now, and that object is possibly null when no unit has been loaded. With the check, a clean page behaves as it does today.

The four period handlers each repeat the same question followed by the same LoadingData wrapper. Since all of them now need a discard between the two, I put the sequence in one method that takes the load as a Func<Task>. That is why System has to be imported. The year and month handlers keep their own equality test, so choosing the year already in SelectedYear still returns at once, and the previous and next handlers still pass the view-model method as a method group.

In that shared method the discard sits inside the wrapped operation, immediately before the load is awaited. The wrapper call is also awaited there, where the four handlers now start it and drop the task. The handlers are async void, so an exception that escaped the wrapper would surface differently. Its name says it catches, and I still want to confirm that it does not rethrow.

The reloads after generation and after anomaly repair are different. They run in dialog callbacks and start ViewModel.ReloadDataAsync without awaiting it. I keep them that way, because turning the callbacks async would alter how a failed reload shows itself, which is a separate matter. I only make sure the discard comes first. The conditions stay exactly as they read: repair reloads only on Ok, while generation reloads on anything except Cancel.

For the two unit-bound functions I use one entry check. It refuses when no unit is selected, then asks about unsaved changes, then looks at the unit again, because the question is asynchronous and the generation call reads IdSelectedPlanningUnit.Value straight afterwards. With a null unit and pending edits, generation now returns before any question and the edits remain pending. With a unit selected, say id 7, the flow is the question, then the dialog for 7, as now.

A function that quietly does nothing is still awkward, so the menu should show it. ContextMenuItemModel already carries a Disabled property, so just before the functions menu is shown I set it on the generation and anomaly items according to whether a unit is selected. I walk FunctionsMenuItems rather than keep references to single items, because that collection starts empty and a click before the menus are built must not fail. Only those two items are written to, so every other item keeps the state it was built with. Changing an item just before ShowAsync should probably be picked up by the Telerik menu, but I would confirm it in a browser.

Adding an external employee does not depend on a unit in this code, so its item stays enabled. On Ok with a non-null id it discards and then calls AddExternalEmployee, which leaves the edits in the same accepted state as today at that moment. On any other result it touches nothing. One thing I cannot settle from here is whether the repair dialog alters the shifts it receives from GetAllPlannedBandShifts before it is confirmed. If it does, a cancelled repair would need care of its own.

Tests should pin the difference between answering and acting. With pending changes, agreeing and then cancelling each of the four dialogs must leave HasChanges() true, and the next period move must ask again. Agreeing and completing must accept the changes before the reload or the addition begins. Declining must leave both the data and the period alone. With no unit selected, generation and anomaly correction must show neither the question nor a dialog, and their menu items must become enabled again the next time the menu opens with a unit selected.

@@ -2,11 +2,14 @@
  * Code-behind for a Blazor band-shift planning view. The component hands loading, navigation and
  * edits to an injected view model and re-renders whenever the view model raises DataChanged.
  * Period, unit and simulation changes, and most functions-menu actions, first pass through
- * CanLeaveAsync, which asks before unsaved changes are left behind. Two Telerik context menus
+ * CanLeaveAsync, which asks before unsaved changes are left behind. The changes stay pending after
+ * the answer and are given up only when the action really goes ahead, so a function cancelled in
+ * its dialog leaves them as they were. Two Telerik context menus
  * carry the commands: a per-cell menu for external shifts and a functions menu. Each item's
  * integer CommandType is matched against the nested enums to pick the dialog or view-model call to
  * run.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -109,15 +112,8 @@
             //Si no hay cambios, devolver el control
             if (ViewModel.SelectedYear == year)
                 return;
-            //Si hay cambios sin guardar preguntar y condicionar la ejecución
-            if (!await CanLeaveAsync())
-                return;
-            //Ejecutar la operación
-            AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-            {
-                // Runs inside the LoadingData wrapper, like the other period moves.
-                await ViewModel.MoveToYearAsync(year);
-            });
+            //Si hay cambios sin guardar preguntar, y ejecutar la operación si se puede seguir
+            await LeaveAndLoadAsync(() => ViewModel.MoveToYearAsync(year));
         }
         /// <summary>
         /// Same flow as the year handler, compared against SelectedMonth.
@@ -127,14 +123,8 @@
             //Si no hay cambios, devolver el control
             if (ViewModel.SelectedMonth == month)
                 return;
-            //Si hay cambios sin guardar preguntar y condicionar la ejecución
-            if (!await CanLeaveAsync())
-                return;
-            //Ejecutar la operación
-            AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-            {
-                await ViewModel.MoveToMonthAsync(month);
-            });
+            //Si hay cambios sin guardar preguntar, y ejecutar la operación si se puede seguir
+            await LeaveAndLoadAsync(() => ViewModel.MoveToMonthAsync(month));
         }
         /// <summary>
         /// There is no equality shortcut here, so every click goes through the unsaved-changes
@@ -142,19 +132,13 @@
         /// </summary>
         private async void HandlePreviousMonthClick()
         {
-            //Si hay cambios sin guardar preguntar y condicionar la ejecución
-            if (!await CanLeaveAsync())
-                return;
-            //Ejecutar la operación
-            AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.MoveToPreviousMonthAsync);
+            //Si hay cambios sin guardar preguntar, y ejecutar la operación si se puede seguir
+            await LeaveAndLoadAsync(ViewModel.MoveToPreviousMonthAsync);
         }
         private async void HandleNextMonthClick()
         {
-            //Si hay cambios sin guardar preguntar y condicionar la ejecución
-            if (!await CanLeaveAsync())
-                return;
-            //Ejecutar la operación
-            AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.MoveToNextMonthAsync);
+            //Si hay cambios sin guardar preguntar, y ejecutar la operación si se puede seguir
+            await LeaveAndLoadAsync(ViewModel.MoveToNextMonthAsync);
         }
 
         /// <summary>
@@ -167,12 +151,11 @@
                 return true;
             //Preguntar al usuario si quiere abandonar la página sin guardar.
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            // On confirm, AcceptChanges is called on the planning data before the task completes,
-            // so it has run by the time the awaiting caller resumes and moves on.
+            // The answer only tells the caller whether it may go on. The changes stay pending here;
+            // the caller gives them up with DiscardPendingChanges once its action really happens.
             AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
             {
-                //Aceptar los cambios
-                ViewModel.CascadeData.PlanningData.AcceptChanges();
+                //Continuar, sin tocar todavía los cambios
                 tcs.SetResult(true);
             }, () =>
             {
@@ -181,6 +164,58 @@
             });
             //Esperar la respuesta
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Entry check for the functions that work on the selected unit. Without a unit there is
+        /// nothing to run, so the user is not asked about unsaved changes at all.
+        /// </summary>
+        private async Task<bool> CanStartUnitFunctionAsync()
+        {
+            //Sin unidad seleccionada no hay nada que ejecutar
+            if (ViewModel.IdSelectedPlanningUnit == null)
+                return false;
+            //Preguntar si hay cambios sin guardar
+            if (!await CanLeaveAsync())
+                return false;
+            // The question is asynchronous, so the unit is looked at again before going on.
+            return ViewModel.IdSelectedPlanningUnit != null;
+        }
+
+        /// <summary>
+        /// Common path of the period moves: ask about unsaved changes and, if the user agrees, give
+        /// them up and run the load inside the LoadingData wrapper.
+        /// </summary>
+        private async Task LeaveAndLoadAsync(Func<Task> loadOperation)
+        {
+            if (!await CanLeaveAsync())
+                return;
+
+            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
+            {
+                DiscardPendingChanges();
+                await loadOperation();
+            });
+        }
+
+        /// <summary>
+        /// Used by the dialog callbacks once a function has finished and its result must be shown.
+        /// The reload is started but not awaited, because the callbacks are synchronous.
+        /// </summary>
+        private void DiscardPendingChangesAndReload()
+        {
+            DiscardPendingChanges();
+            ViewModel.ReloadDataAsync();
+        }
+
+        /// <summary>
+        /// Gives up the unsaved changes the user has agreed to leave behind. Call it only when the
+        /// action is really going ahead. With no changes the planning data is not touched.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            if (ViewModel.HasChanges())
+                ViewModel.CascadeData.PlanningData.AcceptChanges();
         }
 
         /// <summary>
@@ -215,6 +250,7 @@
             if (!await CanLeaveAsync())
                 return;
             //Ejecutar la acción (si el usuario ha confirmado)
+            DiscardPendingChanges();
             ViewModel.SetIdSelectedPlanningUnit(idPlanningUnit);
         }
 
@@ -227,6 +263,7 @@
             if (!await CanLeaveAsync())
                 return;
             //Ejecutar la acción (si el usuario ha confirmado)
+            DiscardPendingChanges();
             await ViewModel.SetIdSelectedPlanningSimulationAsync(idPlanningSimulation);
         }
 
@@ -269,8 +306,32 @@
         /// </summary>
         private void HandleFunctionsButtonClicked()
         {
+            //Actualizar el menú según la unidad seleccionada
+            UpdateFunctionsMenuAvailability();
+            //mostrar el menú
             var rectCoords = JsInterop.GetBoundingClientRect("band-shifts-planning__functions-button");
             FunctionsContextMenu.ShowAsync(rectCoords.X, rectCoords.Y + rectCoords.Height);
+        }
+
+        /// <summary>
+        /// Enables or disables the items that need a planning unit, on the same objects the menu
+        /// displays. The other items keep the state they were created with. Before the menus are
+        /// built the list is empty and nothing happens.
+        /// </summary>
+        private void UpdateFunctionsMenuAvailability()
+        {
+            bool isUnitSelected = ViewModel.IdSelectedPlanningUnit != null;
+            foreach (ContextMenuItemModel item in FunctionsMenuItems.Where(RequiresPlanningUnit))
+                item.Disabled = !isUnitSelected;
+        }
+
+        /// <summary>
+        /// These are the functions that start with CanStartUnitFunctionAsync.
+        /// </summary>
+        private static bool RequiresPlanningUnit(ContextMenuItemModel item)
+        {
+            return item.CommandType == (int)FunctionsMenuItemType.PlannedBandShiftsGeneration
+                || item.CommandType == (int)FunctionsMenuItemType.AnomaliesCorrection;
         }
 
         /// <summary>
@@ -344,8 +405,8 @@
         /// </summary>
         private async void ShowAnomaliesCorrection()
         {
-            //Preguntar si se pueden guardar los datos
-            if (!await CanLeaveAsync())
+            //Comprobar que hay unidad y preguntar si hay cambios sin guardar
+            if (!await CanStartUnitFunctionAsync())
                 return;
 
             //Previamente debe elegirse una configuración
@@ -362,9 +423,10 @@
                     return;
                 //Invocar el cálculo
                 RepairBandShiftAnomaliesDialog?.Show(ViewModel.IdSelectedPlanningUnit.Value, ViewModel.IdSelectedPlanningSimulation, ViewModel.CascadeData.StartPeriod, ViewModel.CascadeData.EndPeriod, idPlanningConfiguration.Value, ViewModel.GetAllPlannedBandShifts(), dlg => {
-                    // Data is reloaded only when the repair dialog returns Ok.
+                    // Data is reloaded only when the repair dialog returns Ok. Until then the
+                    // unsaved changes stay pending, whichever of the two dialogs is cancelled.
                     if (dlg.Result == DialogResult.Ok)
-                        ViewModel.ReloadDataAsync();
+                        DiscardPendingChangesAndReload();
                 });
             });
         }
@@ -381,32 +443,33 @@
             //Invocar el mantenimiento
             ExternalEmployeeSelectionDialog?.Show(ViewModel.SelectedYear, ViewModel.SelectedMonth, (r, idSelectedEmployee) =>
             {
+                //Si no se ha confirmado, los cambios sin guardar siguen pendientes
+                if (r.Result != DialogResult.Ok || idSelectedEmployee == null)
+                    return;
                 //Si se ha confirmado, agregar el empleado a la lista de personalizaciones.
-                if (r.Result == DialogResult.Ok && idSelectedEmployee != null)
-                    ViewModel.AddExternalEmployee((long)idSelectedEmployee);
-            });
-        }
-        /// <summary>
-        /// Generation needs a selected unit. If there is none, the method returns after the
-        /// unsaved-changes prompt without opening the dialog.
+                DiscardPendingChanges();
+                ViewModel.AddExternalEmployee((long)idSelectedEmployee);
+            });
+        }
+        /// <summary>
+        /// Generation needs a selected unit. If there is none, the method returns without asking
+        /// about unsaved changes and without opening the dialog.
         /// </summary>
         private async void GeneratePlannedBandShifts()
         {
-            //Preguntar si se pueden guardar los datos
-            if (!await CanLeaveAsync())
-                return;
-
-            if (ViewModel.IdSelectedPlanningUnit == null)
+            //Comprobar que hay unidad y preguntar si hay cambios sin guardar
+            if (!await CanStartUnitFunctionAsync())
                 return;
 
             //Invocar el cálculo
             PlannedShiftsGenerationDialog?.Show(ViewModel.IdSelectedPlanningUnit.Value, ViewModel.IdSelectedPlanningSimulation, ViewModel.SelectedYear, ViewModel.SelectedMonth, dlg =>
             {
-                // Only Cancel skips the reload, so Ok or any other result reloads the data.
+                // Only Cancel skips the reload, so Ok or any other result reloads the data. On
+                // Cancel the unsaved changes stay pending.
                 if (dlg.Result == DialogResult.Cancel)
                     return;
 
-                ViewModel.ReloadDataAsync();
+                DiscardPendingChangesAndReload();
             });
         }
 
